A risk-management record whose automatic closing fails once, even because of a passing service problem, is marked as failed and never tried again. The only way back is changing the row by hand. Whoever runs the closing job should be able to ask for a run that also retries failed closings that are still eligible. An ordinary run must keep handling only the pending ones.

ProcessarEncerrarGerenciamentoRisco selects rows by encerrarautomaticamente through a list that holds only the value 1. After the web service answers, the row gets 2 on success and 3 on anything else. Both values fall outside the list, so a refused closing looks as final to the query as a completed one. That is right for an unattended job, which should not hammer the service with a row that keeps failing. But it leaves no way to try again once the cause has gone away, short of setting the column back to 1 in the database.

I want the retry to be something the caller asks for, so I add an optional last parameter, pIncluirFalhas, which defaults to false. The job's existing call passes only the transaction and the log, so it still compiles and still selects value 1 alone. The query already tests membership in a list, so the natural step is to build that list before the query and add 3 to it when the parameter is true. A separate method that puts failed rows back to 1 would also work, but it writes to the table before any closing is attempted, and the next ordinary run would then take those rows whether or not that was intended. Retrying failures on every pass is worse still, because a row that can never close would be sent each time.

Take a row with situacao 3, no cancel or close date, emitted ten days ago and encerrarautomaticamente 3. Today the list is { 1 }, the test is false and the row is skipped on every run. With pIncluirFalhas true the list is { 1, 3 }, the row is selected, and a successful reply moves it to 2. If the service refuses again it is set to 3 once more and stays available for another requested retry. The same row with the value 2 is skipped in both modes, since 2 never enters the list.

The other conditions apply to retried rows as well. A failed row emitted a hundred days ago stays out because of the 90-day cut-off, and one that has since received a dtencerramento or dtcancelamento is not sent again. That matters when a call times out here but the closing went through on the other side, although whether the date is filled in that case depends on the service and still has to be checked. Because the batch is loaded by ToList before the loop, a row that fails during a retry run is not attempted twice in that run. Pending and failed rows share the same dtinc order.

The comments that say any value other than 1 leaves the filter, and that a row is not picked again, hold only for the default run, so I reword them. A test should pin down that a two-argument call ignores a row at 3, that the same row is picked when failures are requested, and that a row at 2 is ignored either way.

@@ -34,9 +34,15 @@
         /// <summary>
         /// Closes, one by one, the rows with situacao 3, no cancel or close date, emitted in the
         /// last 90 days and encerrarautomaticamente 1. The outcome is written back into
-        /// encerrarautomaticamente so a row is not picked again.
-        /// </summary>
-        public void ProcessarEncerrarGerenciamentoRisco(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog)
+        /// encerrarautomaticamente so a default run does not pick the row again.
+        /// </summary>
+        /// <param name="pTransacao">Transaction whose context is used to read and save the rows.</param>
+        /// <param name="plog">Log that receives the errors of each row.</param>
+        /// <param name="pIncluirFalhas">
+        /// When true, rows whose earlier closing failed (encerrarautomaticamente 3) are tried again
+        /// together with the pending ones. All the other conditions still apply to them.
+        /// </param>
+        public void ProcessarEncerrarGerenciamentoRisco(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog, bool pIncluirFalhas = false)
         {
 
             // Disposed in the finally block below rather than by using, so it is released whether
@@ -47,14 +53,21 @@
                 // Cut-off for dtemissao, taken from the local clock. A run at noon on a given day
                 // skips rows emitted before noon 90 days earlier.
                 DateTime dtDataFiltro = DateTime.Now.AddDays(-90);
+                // Values of encerrarautomaticamente to pick: 1 is pending, 3 is a failed closing,
+                // taken only when the caller asks for it. 2 (closed) is never picked.
+                List<int> lstEncerrarAutomaticamente = new List<int> { 1 };
+                if (pIncluirFalhas)
+                {
+                    lstEncerrarAutomaticamente.Add(3);
+                }
                 // ToList loads the whole batch before the loop, so the SaveAll calls inside it do
-                // not change the set being enumerated. Rows are handled oldest dtinc first. The
-                // one-element list check is the same as encerrarautomaticamente == 1.
+                // not change the set being enumerated, and a row that fails again is not retried
+                // within the same run. Rows are handled oldest dtinc first.
                 foreach (gerenciamentorisco item in _repositorio.Get(x => x.situacao == 3
                                                                      && x.dtcancelamento == null
                                                                      && x.dtencerramento == null
                                                                      && x.dtemissao >= dtDataFiltro
-                                                                     && new List<int> { 1 }.Contains(x.encerrarautomaticamente)).OrderBy(x => x.dtinc).ToList())
+                                                                     && lstEncerrarAutomaticamente.Contains(x.encerrarautomaticamente)).OrderBy(x => x.dtinc).ToList())
                 {
                     // Per-item try: a failed call marks only that row and the loop moves on to the
                     // next one.
@@ -74,14 +87,13 @@
                             gerenciamentorisco gr = _repositorio.Find(item.sequencia);
                             if (retornoWS.SituacaoEnvio == enuSituacaoEnvioWS.Sucesso)
                             {
-                                // Value 2 on success. Any value other than 1 takes the row out of
-                                // the filter above.
+                                // Value 2 on success, which the filter above never picks.
                                 gr.encerrarautomaticamente = 2;
                             }
                             else
                             {
-                                // Any non-success SituacaoEnvio sets 3, which also leaves the
-                                // filter, so a failed closing is not retried automatically.
+                                // Any non-success SituacaoEnvio sets 3, so a failed closing is
+                                // retried only by a run with pIncluirFalhas set to true.
                                 gr.encerrarautomaticamente = 3;
                             }
                             // Saved per item, so rows handled before a later failure keep their
